The example driver repeats the same steps by hand in several places. Each play in Main prints its header, sets the wall flag, loads the level, starts it and waits for the game to end, all written out line by line. A third play would have to copy that sequence, and setting the wall flag before the load is easy to forget. The enemy and the player are built from the same hand-copied component setup. The box width also appears separately in the touch check. I want each of these written once, with the printed output and behaviour exactly as they are now.

Main runs two plays, and each one does the same things in the same order. It writes a "== Play N: ... ==" header, assigns b_WithWall, brings up the level scene, calls StartLevel, and finishes with StepUntil(() => Result.HasValue). Only a few things differ between the two plays: the title, the wall flag, how the scene is loaded, and the fact that the first play has a body of actions in between. In the first play the scene comes from the boot scene plus one Engine.RunFrame. In the second it comes from GameManager.SetConfigToLoadScene(config). The doc on b_WithWall warns that it must be set before the scene loads. Today that depends only on the writer putting the assignment on the right line each time.

I will pull the shared shape into a Play helper. It takes the title, the wall flag, a load action and an optional actions callback. It prints the header, assigns b_WithWall, runs load, calls StartLevel, runs the actions if there are any, and then waits on Result.HasValue. This is the same order both plays use now. In the first play, the plug click, the half second of sliding, the water loop and the two waits become its actions lambda. The second play passes null, because today it does nothing between StartLevel and the final wait.

The water loop moves into the lambda unchanged. Its break still leaves only the foreach, which is still inside the lambda, so control flow is the same. The closures capture config, Fire, Plug, Player and List_Water. These are either static fields or a local that lives for the whole of Main, so nothing is read any earlier or later than before.

I considered having Play take a play number and build the "Play 1:" prefix itself. Passing the whole title keeps the printed header obviously identical. For the second play, the new line gives "== " + "Play 2: no wall, the enemy reaches the player" + " ==". That matches the current literal character for character. I also considered making the title and flag into a table of plays with a loop. The loads and the bodies are different delegates, though, so a table would only add a type without removing anything.

The first play's body has its own small repetition twice over: a StepUntil on a condition, followed by a Print announcing that the condition came true. A WaitFor(done, text) helper does exactly those two calls. StepUntil still caps the wait at 1000 frames. WaitFor prints afterwards whether or not the condition came true, which is what the paired lines do today. Its doc says so plainly, so nobody reads the printed text as proof that the wait succeeded. I keep StepUntil itself. Play and StartLevel use it without a message.

The second duplication is in LayoutLevel. The enemy and the player each set a tag, set the layer to LayerMask.NameToLayer("Character"), and add a Rigidbody2D, a BoxCollider2D of size (1, 2) and an Animator, in that order. Only then do they diverge: the enemy gets a zero gravity scale, a Spine child and an EnemyCommonUnit, and the player gets a PlayerController. An AddCharacterParts(obj, tag) helper does the shared part in the same order and returns the body. The enemy can then write AddCharacterParts(Enemy, "Enemy").gravityScale = 0.

The one ordering difference is that the enemy's gravity scale is now set after the collider and Animator are added, not immediately after the body. The value is set before EnemyCommonUnit is added, and that component is the one most likely to read it. So the state EnemyCommonUnit sees at its own Awake is unchanged. The player has no extra body setting, so for it the helper is a direct substitution.

The collider width connects to Step. Step's touch check compares the absolute x distance of the two centres against a literal 1f. Its comment explains that 1 comes from two boxes 1 wide, so each contributes 0.5. If someone widened the boxes in LayoutLevel, the check would silently keep using the old width. I will add a CharacterWidth constant of 1f next to b_Touching. The helper uses it for the box size, new Vector2(CharacterWidth, 2), and Step compares against it. The comment is reworded so it stays true: centres less than one width apart, half a width from each side, mean overlap.

The value is the same, so results do not move. Say the enemy has come down to x 0.96 while the player stands at x 0. The distance is 0.96, and that is less than 1f today and less than CharacterWidth afterwards. With the enemy at x 1.0, both give false, because the comparison stays strictly less-than.

Another, smaller repeat is the enemy's coordinates. The enemy is added at (10, 0), and its Spine child is then added at 10, 0 again so it sits on the enemy's world position. I will read Enemy.transform.position back and pass its x and y to Add. The stage is created as a bare new GameObject and is probably at the origin. Add sets the world position after parenting, so reading it back should give exactly 10 and 0, and the Spine child lands where it does now. If the enemy is ever moved, the child follows without a second edit. The comment that named (10, 0) is rewritten, because it would otherwise go stale.

Some comments have to change along with the code. The b_WithWall doc now says that Play sets it from its withWall argument before it loads the scene. That rule used to be a caution to whoever wrote Main. The second play's comment said b_WithWall is cleared first. That is still true, but now it happens because Play assigns false before calling load, and the comment says that. The comments inside the first play's body move with their lines unchanged. The Result doc still holds: the OnGameOver handler added in StartLevel stores the outcome, and StepUntil, now called from Play, waits on HasValue.

Some things stay exactly as they are: everything printed, the number of frames stepped, the order of SendMessage calls, and when each component is added relative to the others on the same object. The time stamps from Print depend only on how many frames run before each line. No frame is added or dropped: the boot play still runs one frame before StartLevel, and both waits still go through the same StepUntil cap.

A test of this driver should capture the console output of a whole run and compare it with the current output line by line. That covers both headers, the gravity and player-position lines, the plug sequence line, "the fire is out", "the player runs", "the door opens", the enemy touch in the second play, and both game-over lines with their time stamps. It should also check that the second layout has no Wall object and that the enemy's BoxCollider2D is still 1 by 2.

@@ -9,8 +9,8 @@
 public static class Program
 {
     /// <summary>
-    /// Read by LayoutLevel when the level scene is built, so it must be set before that scene
-    /// loads: true puts a wall at x 7 between the enemy and the player.
+    /// Read by LayoutLevel when the level scene is built; Play sets it from its withWall argument
+    /// before it loads the scene: true puts a wall at x 7 between the enemy and the player.
     /// </summary>
     static bool b_WithWall;
     static GameObject Fire;
@@ -31,6 +31,11 @@
     /// Makes Step raise the enemy's contact once per play; StartLevel clears it.
     /// </summary>
     static bool b_Touching;
+    /// <summary>
+    /// The width of the enemy's and the player's boxes; Step compares the distance between their
+    /// centres against it.
+    /// </summary>
+    const float CharacterWidth = 1f;
 
     public static void Main()
     {
@@ -40,47 +45,60 @@
         LevelConfig config = LevelSetting.Instance.GetLevelConfig(GameData.GetLevelIndex());
         SceneManager.RegisterScene(config.SceneName, LayoutLevel);
 
-        Console.WriteLine("== Play 1: pull the plug, the water puts the fire out ==");
-        b_WithWall = true;
-        SceneManager.LoadScene("Boot");
-        // The boot's first frame opens the Preloading window, which loads the level in the next.
-        Engine.RunFrame();
+        Play("Play 1: pull the plug, the water puts the fire out", true, () =>
+        {
+            SceneManager.LoadScene("Boot");
+            // The boot's first frame opens the Preloading window, which loads the level in the next.
+            Engine.RunFrame();
+        }, () =>
+        {
+            // Stands in for the player's click, which Unity would deliver as OnMouseDown.
+            Plug.SendMessage("OnMouseDown");
+            // The plug slides out 5 units at 10 units per second, so it needs half a second of game
+            // time.
+            Step(30);
+            // The water falls through the opening into the fire: each particle enters its trigger.
+            foreach (GameObject water in List_Water)
+            {
+                // Both sides of each contact get the call, each with the other's collider, as the
+                // physics engine would deliver it.
+                Fire.SendMessage("OnTriggerEnter2D", water.GetComponent<Collider2D>());
+                water.SendMessage("OnTriggerEnter2D", Fire.GetComponent<Collider2D>());
+                Step(1);
+                // Once the fire object is deactivated, no more particles are sent.
+                if (!Fire.activeSelf)
+                {
+                    Print("the fire is out");
+                    break;
+                }
+            }
+            Animator animator = Player.GetComponent<Animator>();
+            // PlayerController._Run sets this bool when its run starts.
+            WaitFor(() => animator.GetBool("run"), "the player runs");
+            Animation door = GameManager.Instance.GetLevelObjTransform("Door").GetComponent<Animation>();
+            WaitFor(() => door.isPlaying, "the door opens");
+        });
+
+        // Loads the level scene directly, without the boot scene; Play sets b_WithWall to false
+        // first so the new layout has no wall.
+        Play("Play 2: no wall, the enemy reaches the player", false, () => GameManager.SetConfigToLoadScene(config), null);
+    }
+
+    /// <summary>
+    /// Runs one play: prints its title, sets b_WithWall before load brings up the level scene,
+    /// starts the level, runs the play's own actions if it has any, and waits until the game is
+    /// over.
+    /// </summary>
+    static void Play(string title, bool withWall, Action load, Action actions)
+    {
+        Console.WriteLine("== " + title + " ==");
+        b_WithWall = withWall;
+        load();
         StartLevel();
-        // Stands in for the player's click, which Unity would deliver as OnMouseDown.
-        Plug.SendMessage("OnMouseDown");
-        // The plug slides out 5 units at 10 units per second, so it needs half a second of game
-        // time.
-        Step(30);
-        // The water falls through the opening into the fire: each particle enters its trigger.
-        foreach (GameObject water in List_Water)
-        {
-            // Both sides of each contact get the call, each with the other's collider, as the
-            // physics engine would deliver it.
-            Fire.SendMessage("OnTriggerEnter2D", water.GetComponent<Collider2D>());
-            water.SendMessage("OnTriggerEnter2D", Fire.GetComponent<Collider2D>());
-            Step(1);
-            // Once the fire object is deactivated, no more particles are sent.
-            if (!Fire.activeSelf)
-            {
-                Print("the fire is out");
-                break;
-            }
-        }
-        Animator animator = Player.GetComponent<Animator>();
-        // PlayerController._Run sets this bool when its run starts.
-        StepUntil(() => animator.GetBool("run"));
-        Print("the player runs");
-        Animation door = GameManager.Instance.GetLevelObjTransform("Door").GetComponent<Animation>();
-        StepUntil(() => door.isPlaying);
-        Print("the door opens");
-        StepUntil(() => Result.HasValue);
-
-        Console.WriteLine("== Play 2: no wall, the enemy reaches the player ==");
-        b_WithWall = false;
-        // Loads the level scene directly, without the boot scene; b_WithWall is cleared first so
-        // the new layout has no wall.
-        GameManager.SetConfigToLoadScene(config);
-        StartLevel();
+        if (actions != null)
+        {
+            actions();
+        }
         StepUntil(() => Result.HasValue);
     }
 
@@ -113,9 +131,9 @@
             // The enemy moves by its velocity each frame; for example, velocity (-2, 0) at a
             // deltaTime of 0.02 moves it 0.04 to the left.
             Enemy.transform.position += (Vector3)(body.velocity * Time.deltaTime);
-            // Only x is compared: both boxes are 1 wide, so centres less than 1 apart (0.5 + 0.5)
-            // mean the boxes overlap.
-            if (!b_Touching && Math.Abs(Enemy.transform.position.x - Player.transform.position.x) < 1f)
+            // Only x is compared: both boxes are CharacterWidth wide, so centres less than one
+            // width apart (half a width from each side) mean the boxes overlap.
+            if (!b_Touching && Math.Abs(Enemy.transform.position.x - Player.transform.position.x) < CharacterWidth)
             {
                 b_Touching = true;
                 Print("the enemy touches the player");
@@ -135,6 +153,16 @@
         }
     }
 
+    /// <summary>
+    /// Waits as StepUntil does, then prints what was waited for; the text is printed even if the
+    /// wait ran out of frames.
+    /// </summary>
+    static void WaitFor(Func<bool> done, string text)
+    {
+        StepUntil(done);
+        Print(text);
+    }
+
     static void Print(string text)
     {
         // The time is padded to five characters with two decimals, so 1.5 prints as "[ 1.50s]".
@@ -150,6 +178,20 @@
         // into local values.
         obj.transform.position = new Vector3(x, y);
         return obj;
+    }
+
+    /// <summary>
+    /// Gives the enemy and the player what they share: their tag, the Character layer, a body, a
+    /// box CharacterWidth wide and 2 high, and an Animator, added in that order.
+    /// </summary>
+    static Rigidbody2D AddCharacterParts(GameObject obj, string tag)
+    {
+        obj.tag = tag;
+        obj.layer = LayerMask.NameToLayer("Character");
+        Rigidbody2D body = obj.AddComponent<Rigidbody2D>();
+        obj.AddComponent<BoxCollider2D>().size = new Vector2(CharacterWidth, 2);
+        obj.AddComponent<Animator>();
+        return body;
     }
 
     static void LayoutLevel()
@@ -197,23 +239,17 @@
         }
 
         Enemy = Add("Enemy", stage, 10, 0);
-        Enemy.tag = "Enemy";
-        Enemy.layer = LayerMask.NameToLayer("Character");
-        Enemy.AddComponent<Rigidbody2D>().gravityScale = 0;
-        Enemy.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
-        Enemy.AddComponent<Animator>();
-        // The Spine child is placed at the enemy's own world position (10, 0).
-        Add("Spine", Enemy.transform, 10, 0).AddComponent<Spine.Unity.SkeletonAnimator>();
+        AddCharacterParts(Enemy, "Enemy").gravityScale = 0;
+        // The Spine child is placed at the enemy's own world position, read back so the enemy's
+        // coordinates are written only once.
+        Vector3 enemyAt = Enemy.transform.position;
+        Add("Spine", Enemy.transform, enemyAt.x, enemyAt.y).AddComponent<Spine.Unity.SkeletonAnimator>();
         Enemy.AddComponent<EnemyCommonUnit>();
 
         // The player is not under the stage, so it is not one of the level roots handed to the
         // GameManager.
         Player = new GameObject("Player");
-        Player.tag = "Player";
-        Player.layer = LayerMask.NameToLayer("Character");
-        Player.AddComponent<Rigidbody2D>();
-        Player.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
-        Player.AddComponent<Animator>();
+        AddCharacterParts(Player, "Player");
         Player.AddComponent<PlayerController>();
 
         GameObject camera = new GameObject("Main Camera");
